The game can only tell whether an achievement is earned, not how close a player is to one. The stat and threshold behind each achievement are private to the tracker, so a screen that wants a progress bar would have to copy them. Let callers ask for a player's progress toward a given achievement as a fraction from 0 to 1, with story achievements measured in levels actually finished.

Everything needed to answer "how close is this player" already sits in AchievementDefinitions: each id maps to one stat and one threshold. The dictionary is private, though, and the neighbouring CompleteAchievement only reports a finished id to the platform. A progress display would have to keep its own table of thresholds, and that table would drift as soon as a number here changes. The tracker is the right owner for the calculation, so I add a read-only query, GetAchievementProgress, that takes a stat tracker and an id and returns a float.

Making the dictionary public would be shorter, but it would push its quirks onto every caller. The thresholds are not all plain amounts. The comment on the dictionary says that CompleteWorldN uses N*100+29, so those values are level numbers, and that MinMoves28 is met at or below its threshold. A caller dividing stat by threshold would get both wrong. I make the query static because it needs only the definitions and the stats passed in, not the platform services, so it also works before any tracker instance exists.

The story numbers matter most. A player whose furthest level is 100 would show 100/129, about 0.78, toward CompleteWorld1 under a plain division, although that is probably just the first level. Numbers ending in 0 to 29 mean 70 unused numbers per world, so subtracting 70 for each world and a further 29 turns a level number into a count: 100 becomes 1, 129 becomes 30 and 229 becomes 60. Level 100 then gives 1/30, about 0.03, and level 129 toward CompleteWorld2 gives 30/60, exactly 0.5, where the plain ratio would say about 0.56. That each world starts at level 0 is my inference from the 29 ending and still has to be checked against the level data.

For MinMoves28 I know of no sensible starting value, so a fraction would be invented. It returns 1 when the stat is at or below the threshold and 0 otherwise. For every other stat, reaching or passing the threshold gives 1, and a zero or negative value gives 0. That also covers a player with no story progress, whose converted count is negative: 0 becomes -29. An id with no definition gives 0 as well. The query reads live stats and does not consult what was already awarded, so if a stat is ever reset the fraction drops with it.

Nothing that exists today changes its result, since the query is purely additional and writes nothing back. The dictionary comment should say that its thresholds now also drive progress, because a new story threshold that breaks the numbering would skew the fraction. Tests should pin story levels 0, 100, 129 and 229 toward CompleteWorld2, which give 0, 1/60, 0.5 and 1, a stat beyond its threshold staying at 1, and MinMoves28 on both sides of its limit.

@@ -297,6 +297,44 @@
                     completed[(int)achievement.Key] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how far the player's current stats are toward one achievement, from 0 to 1, where
+        /// 1 means the threshold is met. An id without a definition gives 0. This only reads
+        /// stats; nothing is reported, parked or flagged.
+        /// </summary>
+        public static float GetAchievementProgress(IStatTracker stats, AchievementId achievement)
+        {
+            Tuple<StatType, int> definition;
+            if (!AchievementDefinitions.TryGetValue(achievement, out definition))
+            {
+                return 0f;
+            }
+
+            var current = stats.Get(definition.One);
+            var needed = definition.Two;
+
+            // Lower is better here and there is no natural starting point, so it is all or nothing.
+            if (definition.One == StatType.MinMoves28)
+            {
+                return current <= needed ? 1f : 0f;
+            }
+
+            // Story levels are numbered world * 100 + level, with levels 0 to 29. Taking out the 70
+            // unused numbers per world gives a count of levels: 100 gives 1, 129 gives 30, 229 gives 60.
+            if (definition.One == StatType.FurthestStoryLevelCompleted)
+            {
+                current -= current / 100 * 70 + 29;
+                needed -= needed / 100 * 70 + 29;
+            }
+
+            if (current >= needed)
+            {
+                return 1f;
+            }
+
+            return current > 0 ? (float)current / needed : 0f;
         }
 
         /// <summary>
@@ -524,7 +562,8 @@
         /// it, or at or below it for MinMoves28. CompleteWorldN uses N*100+29, such as 129 or 1129,
         /// and CompleteStory uses 1229. The Rank25 threshold is computed once, when the type
         /// initializes, from CalculateExperienceNeededForLevel(25). The entry count also sizes
-        /// every completed-flag array.
+        /// every completed-flag array. GetAchievementProgress measures against the same thresholds
+        /// and relies on the story numbering above.
         /// </summary>
         private static readonly Dictionary<AchievementId, Tuple<StatType, int>> AchievementDefinitions = new Dictionary<AchievementId, Tuple<StatType, int>>(AchievementIdComparer.Instance)
         {
